The bird ambience only ever plays two of its three bird clips. A first bird clip can be assigned on the component, but the random pick never chooses it, so that sound is never heard. Scene builders should be able to opt in to having all three clips in the rotation. Scenes that do not opt in should sound exactly as they do today.

In `birdSong`, each round rolls `_random = Random.Range(2, 4)`. The integer overload excludes its max, so the roll can only be 2 or 3. Those values map to `birdClip2` and `birdClip3`. `birdClip1` is a public field next to them, yet no value of the roll reaches it. Anyone who assigns it in the inspector or from setup code gets nothing for it. The gap comes from the lower bound of the roll, not from the clip itself.

The smallest fix would be to change the roll to `Random.Range(1, 4)` and add a branch for 1. That would change every existing scene outside "underworld" without warning. The mix would shift, and the rare `hellClip2` sting on `birdClip3` rounds would come up less often. I want this to be opt-in. I'll add a public bool, `includeBirdClip1`, off by default, next to the clip fields. The roll's lower bound becomes 1 only when the flag is set and `birdClip1` is actually assigned. In every other case it stays 2. Setup code probably creates the engine with `AddComponent<birdEngine>()` and fills fields afterwards. A new field with a false default leaves that path untouched and needs no change there.

Checking for a null `birdClip1` as well as the flag matters. `PlayOneShot` with a null clip fails each time it is reached instead of simply staying silent. If the flag is on and the clip is missing, the roll falls back to 2 or 3, so the component behaves as it does today. The branch for 1 sits before the existing `_random == 2` test. It plays `birdClip1` at default volume, like the other bird clips, since those are not given a volume scale. The hell path in `hellClips` is untouched. Its own roll of 2 to 5 still covers all four hell clips.

Here are two examples. With `includeBirdClip1` false, the roll is `Random.Range(2, 4)`, which gives 2 or 3 with about even odds, as now. A `birdClip3` round then has the 1-in-81 chance of adding `hellClip2`, so that sting comes on roughly 1 in 162 rounds. With the flag true and `birdClip1` assigned, the roll is `Random.Range(1, 4)`. That gives 1, 2 or 3, each about a third of the time. The sting then drops to roughly 1 in 243 rounds, because `birdClip3` rounds are rarer. That trade-off is part of opting in. The wait of 3 to 5 seconds and the random reposition stay the same either way.

A test should pin down a few things. With the flag off, `_random` after a round is always 2 or 3. With the flag on and a clip assigned, 1 appears over many rounds. With the flag on and `birdClip1` null, 1 never appears and no null-clip play is attempted.

@@ -16,6 +16,9 @@
     AudioSource aSource;
     public timeManager tm;
     public AudioClip birdClip1;
+    // When set, birdSong also picks birdClip1 (if assigned). Off by default, so scenes keep
+    // playing only birdClip2 and birdClip3 unless they opt in.
+    public bool includeBirdClip1;
     public AudioClip birdClip2;
     public AudioClip birdClip3;
     public AudioClip hellClip2;
@@ -56,7 +59,14 @@
     IEnumerator birdSong()
     {
         transform.position = new Vector3(Random.Range(-80, 250), Random.Range(10f, 15f), Random.Range(250, -140));
-        _random = Random.Range(2, 4);
+        // The integer overload excludes its max: the roll is 2 or 3 by default, or 1 to 3 when
+        // includeBirdClip1 is set and birdClip1 is assigned, giving each bird clip a third.
+        int lowestBird = (includeBirdClip1 && birdClip1 != null) ? 1 : 2;
+        _random = Random.Range(lowestBird, 4);
+        if (_random == 1)
+        {
+            aSource.PlayOneShot(birdClip1);
+        }
         if (_random == 2) 
         {
             aSource.PlayOneShot(birdClip2);
